The audio settings have no way to cancel. Moving a volume slider changes the volume immediately and writes it to PlayerPrefs as a pending value. After that, nothing can take the player back to the volumes they had before they opened the options screen. Reading PlayerPrefs again returns the pending value, and the old one is lost unless every caller remembers it.

An options screen needs three things from the audio settings: to know whether anything has changed since the last load or save, to undo music and effects changes separately or together, and to tell subscribers when a value is restored.

The class holds two floats, m_bgmVolume and m_sfxVolume. The constructor fills them once through LoadBGMVolume and LoadSFXVolume, each reading PlayerPrefs with a default of 1 when the key is missing. ChangeBGMVolume and ChangeSFXVolume overwrite the field, fire the matching event and then call SetFloat. WriteSavedData is the only path that calls PlayerPrefs.Save. Until it runs, every change sits in PlayerPrefs as a pending write.

The class keeps no record of where the player started. Once ChangeBGMVolume(0.3) has run, 0.3 is in the field and also in pending PlayerPrefs. Calling the loader again would not help: GetFloat returns the pending 0.3, not the value on disk. An options screen with a Cancel button has only one way to restore the old volume today. It must read BGMVolume before the player touches anything, hold that value itself, and call ChangeBGMVolume with it on cancel. The volume slider is probably not the right place for that bookkeeping. It already asks this class for its starting value and pushes every move straight into ChangeBGMVolume or ChangeSFXVolume.

I want this class to own a baseline: the volumes as they were last loaded from PlayerPrefs or flushed by WriteSavedData. I add two private fields, m_savedBgmVolume and m_savedSfxVolume. Each loader sets its baseline right after GetFloat. WriteSavedData sets both after its PlayerPrefs.Save call, because that call is the point its own comment calls the commit. ChangeBGMVolume and ChangeSFXVolume do not touch the baseline, so it marks the last committed state and not the latest slider position.

For undo I add RevertBGMVolume, RevertSFXVolume and RevertVolumes, which calls both. Each per-channel revert returns early when there is nothing to undo. Otherwise it calls the existing Change method with the baseline value. Going through ChangeBGMVolume does three jobs in one place. It resets the field, fires OnBGMVolumeChange so the music manager follows, and overwrites the pending PlayerPrefs value with the baseline. That last step matters: if the revert only reset the field, PlayerPrefs would still hold the abandoned value, and a later WriteSavedData or an ordinary pending write could persist it. With the Change method, memory and PlayerPrefs agree again after a revert.

Next to the revert methods I expose HasUnsavedBGMChange, HasUnsavedSFXChange and a combined HasUnsavedChanges. A screen can use them to enable a Cancel or Apply button, or to ask before closing. The revert methods also use them as their early-return guard. Without that guard, a cancel with no changes would still fire both volume events and rewrite both keys.

I compare the floats with plain inequality rather than Mathf.Approximately. Both sides are copies of values that passed through the same fields, so a value set back to exactly where it was compares equal. A slider that ends a hair away from its start counts as a real change, which is what a Cancel button should treat it as. With approximate comparison, a tiny difference could make the flag say there is nothing to undo while the field and PlayerPrefs still differ from the baseline. Exact comparison keeps the flag and the revert consistent with each other.

Here is a concrete run. The stored music volume is 0.8 and the key exists. Construction sets m_bgmVolume and m_savedBgmVolume to 0.8. The player drags the slider and ChangeBGMVolume(0.3) runs, so the field is 0.3, subscribers receive 0.3, pending PlayerPrefs holds 0.3 and HasUnsavedBGMChange is true. Today the story ends there. With the new methods, RevertBGMVolume sees 0.3 differs from 0.8 and calls ChangeBGMVolume(0.8). Subscribers receive 0.8, pending PlayerPrefs is 0.8 again, and the flag goes false. A second RevertBGMVolume does nothing and fires no event.

A second run starts with no stored effects key. The loader falls back to 1, so both m_sfxVolume and m_savedSfxVolume are 1. ChangeSFXVolume(0.5) followed by WriteSavedData makes 0.5 the new baseline. RevertSFXVolume afterwards is a no-op. Reverting only undoes changes since the last flush, never anything already saved.

The baseline must not move when a Change method runs, or revert would always find nothing to do. That is why the assignments sit only in the two loaders and in WriteSavedData. I leave SaveVolumes alone, since WriteSavedData is its only caller and already follows it with the flush. WriteSavedData calls PlayerPrefs.Save twice today, and that stays as it is. The loaders still fire their events when a subscriber exists, and the new assignment does not change the value passed.

Nothing existing changes for current callers. BGMVolume and SFXVolume still return the live fields, so the background music object and the one-shot effect sources multiply by the same numbers as before. The events still fire with the same values on the same calls, and the PlayerPrefs keys and stored format stay the same. The new members are additive, and the slider keeps working unchanged. One thing still has to be checked: the slider probably reads its value only when it is set up. A screen that calls RevertVolumes while the slider is visible then has to refresh it from BGMVolume or SFXVolume itself. That belongs to the slider, not to this class.

One limit stays as it is. Unity normally writes pending PlayerPrefs to disk on a regular application quit, so a player who changes a volume and quits without pressing Cancel keeps the change. That is today's behaviour, and revert only acts when something calls it. I adjust the comment in ChangeSFXVolume, the header summary and the WriteSavedData summary so they describe the baseline and the revert path. The ChangeSFXVolume comment now says the change can be undone with RevertSFXVolume until WriteSavedData runs.

Tests should pin down these cases. After construction with stored values, every unsaved flag is false. A Change call sets only the matching per-channel flag and the combined one. A revert restores the exact baseline, fires the matching event exactly once with that value, and leaves the PlayerPrefs key holding the baseline. A revert with no change fires nothing. After WriteSavedData the new values are the baseline, so a revert leaves them alone. RevertVolumes with only the effects channel changed fires OnSFXVolumeChange and leaves OnBGMVolumeChange silent.

@@ -2,7 +2,10 @@
  * Keeps the music and sound-effect master volumes in one lazily created shared instance, which
  * loads both from PlayerPrefs the first time Instance is read. ChangeBGMVolume and ChangeSFXVolume
  * store the new value, notify subscribers through OnBGMVolumeChange or OnSFXVolumeChange, and then
- * write it to PlayerPrefs. WriteSavedData writes both values and flushes PlayerPrefs. Audio assets
+ * write it to PlayerPrefs. WriteSavedData writes both values and flushes PlayerPrefs; the values it
+ * flushes (or that were loaded at startup) are the ones RevertBGMVolume, RevertSFXVolume and
+ * RevertVolumes go back to, so an options screen can cancel changes made since the last save, and
+ * HasUnsavedChanges tells whether there is anything to cancel. Audio assets
  * and components scale their own volumes by BGMVolume or SFXVolume, and they follow changes by
  * subscribing to the events.
  */
@@ -18,6 +21,23 @@
 
     public float BGMVolume { get { return m_bgmVolume; } }
     public float SFXVolume { get { return m_sfxVolume; } }
+
+    /// <summary>
+    /// Volumes as they were last loaded from PlayerPrefs or flushed by WriteSavedData. The Revert
+    /// methods go back to these values; ChangeBGMVolume and ChangeSFXVolume leave them alone.
+    /// </summary>
+    private float m_savedBgmVolume;
+    private float m_savedSfxVolume;
+
+    /// <summary>
+    /// True while BGMVolume differs from the value last loaded or flushed by WriteSavedData.
+    /// </summary>
+    public bool HasUnsavedBGMChange { get { return m_bgmVolume != m_savedBgmVolume; } }
+    /// <summary>
+    /// True while SFXVolume differs from the value last loaded or flushed by WriteSavedData.
+    /// </summary>
+    public bool HasUnsavedSFXChange { get { return m_sfxVolume != m_savedSfxVolume; } }
+    public bool HasUnsavedChanges { get { return HasUnsavedBGMChange || HasUnsavedSFXChange; } }
 
     public delegate void OnVolumeEvent(float newVolume);
     public OnVolumeEvent OnBGMVolumeChange;
@@ -64,7 +84,7 @@
     {
         m_sfxVolume = newVolume;
         // Subscribers get the new value before it is written to PlayerPrefs; the write is not
-        // flushed to disk until WriteSavedData runs.
+        // flushed to disk until WriteSavedData runs, and until then RevertSFXVolume can undo it.
         if (OnSFXVolumeChange != null)
         {
             OnSFXVolumeChange(m_sfxVolume);
@@ -84,6 +104,43 @@
 		SaveBGMVolume();
     }
 
+    /// <summary>
+    /// Puts the music volume back to the value last loaded from PlayerPrefs or flushed by
+    /// WriteSavedData, notifying OnBGMVolumeChange and rewriting the pending PlayerPrefs value.
+    /// Does nothing when there is no unsaved music change.
+    /// </summary>
+    public void RevertBGMVolume()
+    {
+        if (!HasUnsavedBGMChange)
+        {
+            return;
+        }
+        ChangeBGMVolume(m_savedBgmVolume);
+    }
+
+    /// <summary>
+    /// Puts the sound-effect volume back to the value last loaded from PlayerPrefs or flushed by
+    /// WriteSavedData, notifying OnSFXVolumeChange and rewriting the pending PlayerPrefs value.
+    /// Does nothing when there is no unsaved sound-effect change.
+    /// </summary>
+    public void RevertSFXVolume()
+    {
+        if (!HasUnsavedSFXChange)
+        {
+            return;
+        }
+        ChangeSFXVolume(m_savedSfxVolume);
+    }
+
+    /// <summary>
+    /// Reverts both volumes; see RevertBGMVolume and RevertSFXVolume.
+    /// </summary>
+    public void RevertVolumes()
+    {
+        RevertBGMVolume();
+        RevertSFXVolume();
+    }
+
     private void LoadVolumes()
     {
         LoadBGMVolume();
@@ -94,6 +151,7 @@
     {
         // A missing key returns 1, so with no saved setting the volume is full.
         m_bgmVolume = PlayerPrefs.GetFloat(BGM_VOLUME_STRING, 1f);
+        m_savedBgmVolume = m_bgmVolume;
 
         if (OnBGMVolumeChange != null)
         {            
@@ -106,6 +164,7 @@
     private float LoadSFXVolume()
     {
         m_sfxVolume = PlayerPrefs.GetFloat(SFX_VOLUME_STRING, 1f);
+        m_savedSfxVolume = m_sfxVolume;
         if (OnSFXVolumeChange != null)
         {
             OnSFXVolumeChange(m_sfxVolume);
@@ -130,11 +189,13 @@
 
     /// <summary>
     /// SetFloat alone leaves values pending in PlayerPrefs; the Save call here is what commits
-    /// them.
+    /// them. The committed volumes also become the ones the Revert methods return to.
     /// </summary>
     public void WriteSavedData()
     {
         SaveVolumes();
         PlayerPrefs.Save();
+        m_savedBgmVolume = m_bgmVolume;
+        m_savedSfxVolume = m_sfxVolume;
     }
 }
